When a join-guild request is filled from a string that decodes to no request, it keeps whatever guild key and page list it held before. If the decode throws, the same happens. A reused instance can then pass for a request aimed at a guild that the string never named. After Deserialize, the key and the page list should come only from the given string, and both should be unfilled (key 0, empty page list) when it yields nothing, including when decoding throws. Strings that decode properly must give the same results as today, and the serialized form must not change.

Deserialize decodes the string into a second RequestForJoinGuildRequest and copies targetGuildKey and pageList from it, but only when that second object is not null. The comment there says openly that a null decode keeps both fields unchanged. The method returns void, so a caller gets no sign that nothing was copied. The instance simply goes on carrying its earlier key and pages as though they had just been read.

That matters more here than in a request without a target. The key is the whole point of this message: it says which guild the player asks to join. A leftover key is a well-formed value that nothing downstream can tell apart from a real one. Key 0, by contrast, is already documented on the field as the mark of an unfilled instance, so it is the honest result when the string supplies nothing.

Take an instance with key 42 and one entry in its page list, and give it a string that decodes to null. Under the present lines the condition is false, nothing is assigned, and the instance still says 42 with its one entry. Under the new lines it ends with key 0 and an empty list. Now take the same instance and a string that decodes to key 7 with no pages. Both versions end with key 7 and an empty list, because a successful decode replaces both fields either way.

CreateInstanceFromString does not suffer from this today. It builds a fresh object through the parameterless constructor, so a decode that yields nothing leaves key 0 and the empty list from the field initializer. The fault shows only when Deserialize is called directly on an object that already holds values, which the public override permits. The aim is to make that path end in the same state the factory already produces, so its result stays the same and only its comment needs rewording.

I could handle this with an else branch that clears the fields when the decode is null. That covers the null case but not a decode that throws: the exception would leave the method before either branch runs, and the old key would survive in an object that some outer handler may keep. Putting the fields into the unfilled state before decoding covers both outcomes with one rule. The exception itself still reaches the caller as it does now; only the state left behind differs.

The cost of resetting first is that a throwing decode no longer leaves the previous contents intact. I accept that, because a caller who asks for an instance to be filled from a string has already given up the old values, and keeping them is the very behaviour that is wrong. Throwing a new exception on a null decode is the other obvious route, but it would turn a quiet outcome into a failure for CreateInstanceFromString as well, and nothing here calls for that.

The reset has to assign a new list, not empty the current one in place. The pageList getter hands out the stored list itself, and the setter stores whatever reference it receives, so other code may hold the same object. Calling Clear on it would wipe entries somebody else is still reading. With a fresh list, an earlier holder keeps its contents and the request merely stops pointing at them.

I want the key and the page list to change together in every case, so one small private method assigns both, and the reset and the successful decode each go through it. It assigns through the pageList property, as the present code does, instead of reaching for the backing field. Neither private method carries a ProtoMember attribute, and tags 1 and 10 stay on the same members with the same types, so the serialized form is untouched.

The client builds this request from its guild key with the public constructor, and the game server handles it by its type; neither use relies on values surviving a failed decode. What still has to be checked is whether the shared generic Deserialize in RequestBase looks at the instance's own fields while decoding. It probably works from the string alone, in which case resetting beforehand cannot affect what it returns.

A test should fill an instance with a non-zero key and one page entry, deserialize a string that decodes to null, and expect key 0 and an empty, non-null list. It should also hold on to the original list and check that its entry is still there. A second case should use a string whose decode throws, expect the exception to come through, and find the same unfilled state afterwards. A round trip through Serialize should confirm that a proper key and page list still replace the old ones.

@@ -1,7 +1,9 @@
 /*
  * Request for RequestForJoinGuild carrying the integer key of the target guild at tag 10, next to
- * the tag-1 page list. The public constructor sets the key. CreateInstanceFromString with
- * Deserialize restores both fields, and levelConstraintName returns the GuildPage name.
+ * the tag-1 page list. The public constructor sets the key. Deserialize always replaces both
+ * fields: with the decoded values, or with the unfilled ones (key 0, empty page list) when the
+ * string yields no request. CreateInstanceFromString does the same on a new instance, and
+ * levelConstraintName returns the GuildPage name.
  */
 using Dorvimex.Core.Photon.Operations;
 using Dorvimex.Game.Utilities;
@@ -21,7 +23,8 @@
         private List<DorvimexTuple<string, DateTime>> _pageList = new List<DorvimexTuple<string, DateTime>>();
 
         /// <summary>
-        /// The key of the guild the request is aimed at. It is 0 on an unfilled instance.
+        /// The key of the guild the request is aimed at. It is 0 on an unfilled instance, and it
+        /// goes back to 0 when Deserialize is given a string that yields no request.
         /// </summary>
         [ProtoMember( 10 )]
         public int targetGuildKey;
@@ -36,6 +39,26 @@
         public RequestForJoinGuildRequest( int targetGuildKey )
         {
             this.targetGuildKey = targetGuildKey;
+        }
+
+        /// <summary>
+        /// Puts the request back into the state of an unfilled instance: key 0 and no pages.
+        /// </summary>
+        private void ResetToUnfilled()
+        {
+            // A new list is used instead of emptying the current one, because the pageList getter
+            // hands out the stored list and other code may still hold it.
+            ReplaceTargetAndPages( 0, new List<DorvimexTuple<string, DateTime>>() );
+        }
+
+        /// <summary>
+        /// Sets the key and the page list together, so that neither is left over from an earlier
+        /// request.
+        /// </summary>
+        private void ReplaceTargetAndPages( int guildKey, List<DorvimexTuple<string, DateTime>> pages )
+        {
+            targetGuildKey = guildKey;
+            pageList       = pages;
         }
 
         // NECESSARY
@@ -70,8 +93,8 @@
         // NECESSARY
         public override RequestBase CreateInstanceFromString( string str )
         {
-            // A request created here has key 0 and an empty page list if Deserialize copies
-            // nothing.
+            // Deserialize leaves key 0 and an empty page list if the string yields no request, so
+            // the result never names a guild that the string did not.
             RequestForJoinGuildRequest selField = new RequestForJoinGuildRequest();
             selField.Deserialize( str );
             return selField;
@@ -84,15 +107,20 @@
         }
 
         // NECESSARY
+        /// <summary>
+        /// Replaces the key and the page list with those in the string. Values held before the call
+        /// never survive it, even if the string yields no request.
+        /// </summary>
         public override void Deserialize( string str )
         {
+            // The reset comes before the decode, so that a null decode and a decode that throws
+            // both leave the request unfilled instead of aimed at the previous guild.
+            ResetToUnfilled();
+
             RequestForJoinGuildRequest selDeserializedData = Deserialize<RequestForJoinGuildRequest>( str );
-            // A null decode keeps both fields unchanged. Otherwise the key and the page list are
-            // copied from the decoded request.
             if ( selDeserializedData != null )
             {
-                targetGuildKey = selDeserializedData.targetGuildKey;
-                pageList       = selDeserializedData.pageList;
+                ReplaceTargetAndPages( selDeserializedData.targetGuildKey, selDeserializedData.pageList );
             }
         }
     }
